The ini indexer decides in two separate ways how to read the file: the getter returns early when the file is missing, and the setter builds an empty list itself. Make both sides share one way of reading the file's lines, without changing what either side returns or writes.

Today the getter opens with an explicit File.Exists check that returns null, then loops over File.ReadAllLines(path). The setter repeats the same check inline, as a ternary that gives either a list of the file's lines or an empty list. These are two versions of one rule: a missing file counts as a file with no lines. The getter also has a special exit for a case that its loop already handles.

I want one private method that gives the file's lines as a List<string>, or an empty list when the file does not exist. Both the getter and the setter will call it. In the getter the early return can then go. With an empty list the foreach runs zero times and the method reaches its final return null, which is the same result the explicit check gives now. I prefer this to keeping the getter's early return and only sharing the setter's expression, because the early exit is the part that adds nothing. I also leave the section walk in each accessor alone. Merging those loops would touch far more code than the duplicated read does.

Edge cases. A missing file still gives null from the getter. The setter still starts from an empty list and appends the section header and the entry. An existing but empty file gives an empty list either way. The getter now iterates a List instead of an array, which its foreach does not notice. The indexer's doc comment stays accurate, since get still gives null when the file is missing. No caller changes: Config only reads values such as "locale" and "beta" through the indexer.

Two examples. If the file is absent, ["styx user", "locale"] gives null today through the early return. It will give null through the empty loop. If the file holds "[styx user]" and "locale=de", it gives "de" both before and after. A test should cover both cases, plus a set on a missing file that creates it with the section header followed by the entry.

@@ -18,6 +18,14 @@
         }
 
         /// <summary>
+        /// The file's lines, or an empty list when the file is missing.
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        /// <summary>
         /// Get gives null when the file, the section or the key is missing. Set replaces the key's
         /// line, or adds it at the end of its section, or adds the section at the end of the file;
         /// it creates the file and its folder.
@@ -26,12 +34,8 @@
         {
             get
             {
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
                 string current = null;
-                foreach (string line in File.ReadAllLines(path))
+                foreach (string line in ReadLines())
                 {
                     string value;
                     if (IsSection(line, ref current) || !Same(current, section))
@@ -47,7 +51,7 @@
             }
             set
             {
-                var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+                var lines = ReadLines();
                 string entry = key + "=" + value;
                 string current = null;
                 int insertAt = -1;
